When a card is played, reaching the action point reserve threshold only changes a flag passed to the spawned object. The prefab, offset and wait are the same on both sides of the threshold, so a sequence author cannot give the charged case its own effect, position or timing. Let authors opt in to a separate prefab, offset and wait for when the threshold is reached. If no separate prefab is named, the usual one is placed. If the named one cannot be loaded, warn and place nothing. Existing sequences must behave as they do today, and the usual prefab stays mandatory.

The instruction compares `fighter.actionPointReserve` with `m_paThreshold` and stores the result in `paThresholdReached`. That boolean goes into the delegate passed to `InstructionPrefabInBoard.Instantiate`, and nothing else in the placement looks at it. The prefab argument is `prefab`, the offset is `m_offset`, and the delay comes from `m_wait.GetValue(sequence)`, whatever the comparison says.

So the threshold is the one decision this instruction makes about the fighter, yet it can only be expressed inside the spawned object. If the charged case needs a taller effect that sits higher on the cell, or a longer one the sequence should wait for, the author has nowhere to say so. One prefab has to contain both looks, and one offset and one delay have to suit both.

Take the default threshold of 5, an offset of (0, 0, 0) and a wait of 0.3. With a reserve of 6, the present lines set the flag to true, place `prefab` at zero offset and wait 0.3 seconds. With a reserve of 3, the flag is false and everything else is identical: same prefab, same offset, same 0.3 seconds. Only the callback sees a difference.

I want a second group of settings that takes over when the threshold is reached: a prefab name, an offset and a wait. The comparison itself stays as it is, including the `>=`, so a reserve of exactly 5 against a threshold of 5 counts as reached and selects the second group. Using a separate comparison for the variant would risk the flag and the visuals disagreeing, so both derive from the same `paThresholdReached` value.

One alternative is to let authors put two of these instructions in a sequence, one per case. That does not work, because the instruction has no setting to place nothing on one side of the threshold; both would spawn every time. Another is to push offset and duration into the spawned object's own component. That could move visuals, but the sequence's delay is read here from `m_wait`, so the timing would still be shared.

The second group needs an explicit switch, `m_useReachedVariant`, which is false by default. I considered treating "any reached value set" as the signal, but an offset of zero and a wait of zero are both legitimate choices and cannot double as "not set". With a switch, zero means zero. Sequences that never touch it take the same prefab, offset and wait as now on both sides of the threshold.

The prefab name is different, because an empty name has no useful meaning of its own. When the variant applies and `m_reachedPrefab` is empty, I fall back to the usual prefab. That supports the simple case where an author only wants the charged effect raised a little or held longer, without naming the same prefab twice. The offset and wait have no such fallback; they replace the usual values as soon as the variant applies, and the field comments say so.

Replacing the offset rather than adding to it is a deliberate choice. If the two were summed, tuning the usual placement would silently shift the charged one as well, and a different prefab probably has a different pivot anyway. A plain replacement lets the author read the final value directly from the setting.

A name that is set but loads nothing is a configuration mistake. The header comment states the convention for the existing preconditions: a warning, then the end of `Execute`. I follow that, with a message that mentions the reached prefab so it can be told apart from a problem with the usual one. Quietly placing the usual prefab instead would hide the mistake, since the charged case would simply look uncharged. The check only fires when the variant applies, so a broken name goes unnoticed until a fighter actually reaches the threshold.

Order matters here. The reserve is known only after the card context has been found, so the reached prefab cannot be selected earlier without moving the checks around. I leave the existing preconditions where they are and do the selection straight after the comparison. The consequence is that the usual prefab must still be named and loadable even when the variant will replace it. I think that is right: below the threshold it is the thing being placed, and a sequence lacking it would be broken for every uncharged play.

With the new lines, keep the same usual settings, switch the variant on, name a second prefab, and give it an offset of (0, 1, 0) and a wait of 0.8. A reserve of 6 now sets the flag to true, places the second prefab one unit up and waits 0.8 seconds. A reserve of 3 gives a false flag, the usual prefab at zero offset and 0.3 seconds. If the second prefab's name is cleared, the reserve of 6 places the usual prefab one unit up and still waits 0.8.

The flag still reaches the callback in both cases, so a variant prefab that reacts to it keeps working. A variant prefab built purely for the charged case may have no component that listens to the flag; the initialization step probably warns about that while still placing the object. I leave that behaviour alone, since it belongs to initialization and not to choosing what to place.

The selection goes into three small protected methods, one each for prefab, offset and wait, so `Execute` keeps reading as a straight sequence. The wait keeps the existing `waitTime > 0` test, so a reached wait of zero means no pause. The new members follow the existing pattern of a protected field and a public property, and the reached prefab uses the same `EditionClass` selector as the usual one. The editor and the loading of saved sequences probably pick up such members and keep the initial values when data lacks them; that still has to be checked with an older sequence.

Tests should pin the boundary and the defaults. With the switch off, reserves of 3 and 6 must yield the usual prefab, offset and wait, differing only in the flag. With it on, a reserve of 4 must use the usual group, and 5 and 6 the reached group. Two more cases matter: an empty reached name must fall back to the usual prefab while keeping the reached offset and wait, and a reached name that loads nothing must warn, spawn nothing and not wait.

@@ -6,6 +6,10 @@
  * initialization callback. Each precondition (location-capable target, prefab name, loaded prefab,
  * cell, card-to-be-played context) logs a warning and ends Execute when it fails. After spawning,
  * the instruction optionally waits for a configurable delay.
+ *
+ * An optional "reached" variant replaces the prefab, the offset and the delay when the reserve
+ * reaches the threshold. It is off by default, and the usual prefab stays mandatory with it. A
+ * reached prefab that is named but can't be loaded also logs a warning and ends Execute.
  */
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
@@ -17,6 +21,9 @@
 {
     #region Protected Fields
 
+    /// <summary>
+    /// Offset of the usual placement; m_reachedOffset replaces it when the reached variant applies.
+    /// </summary>
     protected Vector3 m_offset;
     /// <summary>
     /// Checked with &gt;= against the fighter's reserve: with the default 5, a reserve of 6 sets
@@ -36,6 +43,25 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
 
+    /// <summary>
+    /// When true, a reserve that reaches m_paThreshold selects the m_reached settings below. Default
+    /// false keeps the same prefab, offset and wait on both sides of the threshold.
+    /// </summary>
+    protected bool m_useReachedVariant = false;
+    /// <summary>
+    /// Left empty, the reached variant places m_prefab, still with its own offset and wait.
+    /// </summary>
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_reachedPrefab;
+    /// <summary>
+    /// Replaces m_offset, it isn't added to it: zero means no offset at all.
+    /// </summary>
+    protected Vector3 m_reachedOffset;
+    /// <summary>
+    /// Replaces m_wait: the default 0 means no wait when the reached variant applies.
+    /// </summary>
+    protected DynamicFloat m_reachedWait = new DynamicFloatValue(0f);
+
     #endregion Protected Fields
 
     #region Public Properties
@@ -68,6 +94,30 @@
     {
         get { return m_wait; }
         set { m_wait = value; }
+    }
+
+    public bool UseReachedVariant
+    {
+        get { return m_useReachedVariant; }
+        set { m_useReachedVariant = value; }
+    }
+
+    public string ReachedPrefab
+    {
+        get { return m_reachedPrefab; }
+        set { m_reachedPrefab = value; }
+    }
+
+    public Vector3 ReachedOffset
+    {
+        get { return m_reachedOffset; }
+        set { m_reachedOffset = value; }
+    }
+
+    public DynamicFloat ReachedWait
+    {
+        get { return m_reachedWait; }
+        set { m_reachedWait = value; }
     }
 
     #endregion Public Properties
@@ -119,10 +169,20 @@
         Fighter fighter = OmgMain.FightInfo.GetFighter(cardToBePlayedEvent.ConcernedFighter);
         
         bool paThresholdReached = fighter.actionPointReserve >= m_paThreshold;
+        // The variant follows the same comparison as the flag, so both always agree.
+        bool reachedVariantApplies = m_useReachedVariant && paThresholdReached;
+
+        GameObject placedPrefab = SelectPrefab(sequence, prefab, reachedVariantApplies);
+        if (null == placedPrefab)
+        {
+            Debug.LogWarning("InstructionPrefabXelorInBoard: Reached prefab set in sequence named '" + sequence.data.name + "' is null.");
+            yield break;
+        }
+
         InstructionPrefabInBoard.Instantiate(
-            prefab,
+            placedPrefab,
             cell,
-            m_offset,
+            SelectOffset(reachedVariantApplies),
             delegate(GameObject go)
             {
                 // Captures the flag computed above, so the callback passes it to every instance
@@ -131,7 +191,7 @@
             }
         );
 
-        float waitTime = m_wait.GetValue(sequence);
+        float waitTime = SelectWait(reachedVariantApplies).GetValue(sequence);
         if (waitTime > 0)
         {
             yield return new WaitForSeconds(waitTime);
@@ -168,5 +228,28 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns the usual prefab unless the reached variant applies and names its own. The result is
+    /// null when that named prefab can't be loaded; the caller reports it.
+    /// </summary>
+    protected GameObject SelectPrefab(ScriptSequenceInstance sequence, GameObject usualPrefab, bool reachedVariantApplies)
+    {
+        if (!reachedVariantApplies || string.IsNullOrEmpty(m_reachedPrefab))
+        {
+            return usualPrefab;
+        }
+        return sequence.data.GetPrefab(m_reachedPrefab);
+    }
+
+    protected Vector3 SelectOffset(bool reachedVariantApplies)
+    {
+        return reachedVariantApplies ? m_reachedOffset : m_offset;
+    }
+
+    protected DynamicFloat SelectWait(bool reachedVariantApplies)
+    {
+        return reachedVariantApplies ? m_reachedWait : m_wait;
+    }
+
     #endregion Protected Methods
 }
